A menu widget can only drive one scroll view. When a horizontal strip of banners sits inside a vertical list, a finger that lands on a banner and moves up or down does nothing useful: the strip cannot move that way and the list never hears about it, so that part of the screen feels dead.

Let a widget optionally be given the surrounding scroll view, and have drags and pans along an axis only that one can move on go there. A short travel before the direction settles is fine. Wheel input stays as is, and widgets without a surrounding view must behave exactly as today.

The widget knows one target, scrollView, described as the scroll view it drives and found in parents when not assigned. A press goes to scrollView.Press(pressed), a drag to scrollView.Drag(), a pan to scrollView.OnPan(delta). None of these calls looks at which way the finger moves, so a scroll view that only moves sideways swallows a vertical gesture whole. For nested menus that is the gap: the outer list can move, but the widget under the finger has no reference to it.

The smallest useful addition is a second, optional reference. I call it outerScrollView and leave it empty by default, which makes the feature opt-in. Searching the parents for it automatically is tempting, because the first one is already found that way. But nested views that exist today would then change how they react without anyone asking, so I prefer that a designer or a setup script assigns it.

I also do not want to solve this by swapping scrollView itself during a drag. Other code relies on that field: the home banner and the arena ranking list hang onDragStarted and onDragFinished on drag_view_.scrollView, and a button message script reads its isDragging. If the field pointed at the list for half a gesture, those readers would look at the wrong object. The scroll view that has taken over the touch therefore lives in a private field, mHeldOuter, and scrollView keeps its meaning.

The routing rule needs no extra setting. UIScrollView already knows its own axes through canMoveHorizontally and canMoveVertically. BelongsToOuter takes the dominant axis of a movement and answers yes only when the inner view cannot move along it and the outer one can. If both can move that way, the inner one wins, as it does now. If neither can, the inner one also keeps the gesture. Assigning the same scroll view to both fields is harmless, since one view cannot both fail and pass the same test.

The first small delta of a drag is a poor guide to direction, because a finger wobbles as it starts. So I sum the deltas in mDragTotal and settle only once the sum is longer than axisDecideDistance, 8 by default. Until then neither view is dragged. Dragging the inner one in the meantime would probably fire its drag-started callback for a gesture that is about to leave it. The comparison is written so that a distance of 0 still waits for real movement: a zero delta has no dominant axis and must not settle anything.

Take a sideways strip inside a vertical list, with two drag deltas of (1, 5) and (2, 9). Today both events end in scrollView.Drag() on the strip, and the list gets nothing. With the new rule the first sum is (1, 5), about 5.1 long, which is under 8, so nothing moves yet. The second sum is (3, 14), about 14.3 long, and its vertical part is larger. The strip cannot move vertically and the list can, so the strip receives Press(false), the list receives Press(true), and the list is dragged from that event on.

Now take (6, 1) followed by (7, -2) on the same pair. Today the strip is dragged on both events. Under the new rule the first sum is about 6.1 long and waits, while the second is (13, -1), about 13 long and clearly horizontal. The strip can move that way, so no handover happens and it is dragged on the second event. The cost is that a strip with an outer view starts slightly later than before. Its press still dates from the touch, so it probably catches up with the finger on its first drag. With no outer view, the decision step answers at once and scrollView.Drag() runs on every event it runs on today.

The handover has to be a proper release and press, not just a call to Drag on the other view. A scroll view most likely records its anchor point when it is pressed, and dragging one that was never pressed would probably make it jump. Releasing the inner view should look to it like a tap that ended without movement. That ought to be harmless, though a strip that snaps to a centred item may recentre, and I want to check that by hand.

The end of the gesture must go to whichever view holds the touch. On release, ReleaseOuter sends Press(false) to the held view and reports that it did so; only when nothing is held does scrollView get its release as before. Keeping the held reference separately also covers outerScrollView being reassigned halfway through. A new press first lets go of any leftover outer view and clears the sum, so a second finger or a lost release cannot leave stale state behind. The renewed parent search after a release still follows.

One limit stays. The press handler only acts while the widget is enabled and its object active, so if a widget is switched off in the middle of a drag the outer view misses its release, just as scrollView does now. The next press on that widget clears it. I do not widen the work to cover that, because it concerns the single-view case equally.

Pans carry a direction in their delta, so OnPan can use the same rule directly, without summing or any press bookkeeping. Leaving pans out would make a controller behave differently from a finger on the same widget. I leave wheel input where it goes now. Code that asks scrollView.isDragging will probably see false while the list is moving, so buttons that use it to filter clicks deserve a look once an outer view is assigned to them.

A test should pin down the sequence of calls on each view: a vertical drag that is handed over once and released on the list, a horizontal one that stays on the strip, and a tap below the distance that presses and releases only the strip. It should also cover a vertical pan reaching the list, and an empty outerScrollView giving one Drag on scrollView per event, including very small ones.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Attaching this script to a UI Widget (such as a sprite or a label) will let you drag the panel that contains it.
+/// With an outer scroll view set, movement the containing panel cannot follow is given to the outer one.
 /// </summary>
 
 public class MenuDragScrollView : MonoBehaviour
@@ -12,6 +13,16 @@
 	public UIScrollView scrollView;
 
 	/// <summary>
+	/// Optional scroll view surrounding scrollView. Takes drags and pans along an axis only it can move on.
+	/// </summary>
+	public UIScrollView outerScrollView;
+
+	/// <summary>
+	/// Distance a drag has to exceed before its direction is settled. Only used when outerScrollView is set.
+	/// </summary>
+	public float axisDecideDistance = 8f;
+
+	/// <summary>
 	/// Set iff DragScrollView, DragPanel or UIDragPanelContents are siblings. Set the panel you'd like to scroll.
 	/// </summary>
 	[HideInInspector][SerializeField]
@@ -20,6 +31,12 @@
 	UIScrollView mScroll;
 	bool mAutoFind = false;
 	bool mStarted = false;
+
+	// Outer scroll view that has taken over the current touch, null while scrollView has it.
+	UIScrollView mHeldOuter;
+	Vector2 mDragTotal = Vector2.zero;
+	bool mAxisDecided = false;
+
 	public ButtonState state_ = ButtonState.Normal;
 
 	void OnEnable()
@@ -64,6 +81,47 @@
 		mScroll = scrollView;
 	}
 
+	// True when only the outer scroll view can follow the main direction of the movement.
+	bool BelongsToOuter (Vector2 delta)
+	{
+		if (outerScrollView == null) return false;
+
+		if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+			return !scrollView.canMoveHorizontally && outerScrollView.canMoveHorizontally;
+
+		return !scrollView.canMoveVertically && outerScrollView.canMoveVertically;
+	}
+
+	// Returns false while the drag is still too short to tell its direction.
+	bool DecideAxis (Vector2 delta)
+	{
+		if (mAxisDecided || outerScrollView == null) return true;
+
+		mDragTotal += delta;
+		if (mDragTotal.magnitude <= axisDecideDistance) return false;
+
+		mAxisDecided = true;
+
+		if (BelongsToOuter(mDragTotal))
+		{
+			// The outer scroll view needs its own press to start dragging from this point.
+			scrollView.Press(false);
+			mHeldOuter = outerScrollView;
+			mHeldOuter.Press(true);
+		}
+		return true;
+	}
+
+	// Returns true when an outer scroll view was holding the touch and has been released.
+	bool ReleaseOuter ()
+	{
+		if (mHeldOuter == null) return false;
+
+		mHeldOuter.Press(false);
+		mHeldOuter = null;
+		return true;
+	}
+
 	void OnPress (bool pressed)
 	{
 		// If the scroll view has been assigned manually, disable auto-find functionality
@@ -75,7 +133,18 @@
 
 		if (scrollView && enabled && NGUITools.GetActive(gameObject))
 		{
-			scrollView.Press(pressed);
+			if (pressed)
+			{
+				// Every press starts on scrollView with the direction still open.
+				ReleaseOuter();
+				mDragTotal = Vector2.zero;
+				mAxisDecided = false;
+				scrollView.Press(true);
+			}
+			else if (!ReleaseOuter())
+			{
+				scrollView.Press(false);
+			}
 
 			// Searching again on release picks up a new parent scroll view after the widget was
 			// moved.
@@ -94,7 +163,10 @@
 
 		if (scrollView && NGUITools.GetActive(this))
 		{
-			scrollView.Drag();
+			if (!DecideAxis(delta)) return;
+
+			if (mHeldOuter) mHeldOuter.Drag();
+			else scrollView.Drag();
 		}
 	}
 
@@ -105,11 +177,15 @@
 	}
 
 	/// <summary>
-	/// Support panning the scroll view.
+	/// Support panning the scroll view, or the outer one when only that can move along the pan.
 	/// </summary>
 
 	public void OnPan (Vector2 delta)
 	{
-		if (scrollView && NGUITools.GetActive(this)) scrollView.OnPan(delta);
+		if (scrollView && NGUITools.GetActive(this))
+		{
+			if (BelongsToOuter(delta)) outerScrollView.OnPan(delta);
+			else scrollView.OnPan(delta);
+		}
 	}
 }
